Once a gateway asks for a remedy, the only way it leaves the handler's pending list is by being answered and accepted. When the gateways go away, or the remedies simply stop mattering, their actions stay on screen. Later requests with the same identifier are then ignored as duplicates. The owner of the handler needs a way to drop every pending remedy at once and take its actions off screen. An answer that is refused after its remedy has already gone must not bring the action back.

Today the pending list has exactly one exit. Request adds an entry under the lock, and only CompleteAsync takes entries out again, together with the rest of the remedy's group, before removing their actions. The comment on the list says so: an entry stays from Request until CompleteAsync. Nothing else in the handler clears it. If the control channels to the gateways close, the pending remedies stay in the list and their actions stay in front of the user. Request judges duplicates by identifier alone, so a gateway that reconnects and asks for the same remedy only produces the "pending already" debug line. The user keeps answering an action that belongs to a conversation that is over.

The owner of the handler needs a public way to say "forget what the gateways asked for". It fits alongside the other public entry points that the control-channel events use. My plan is one asynchronous method that takes a copy of the list and clears it under the lock, logs how many remedies it drops, and then removes each of their actions through the life-cycle logic outside the lock. It is asynchronous because Logic.RemoveRequestAsync is, and CompleteAsync already explains why those awaits cannot sit inside the lock.

CompleteAsync already has the removal loop, so I move that loop into a small private helper that takes the remedies to remove. CompleteAsync and the new discard method then both call it. The loop's comment about the lock moves with it, reworded to say that callers release the lock before handing the remedies over. I prefer this to discarding by calling CompleteAsync once per remedy. That would find the rest of a group already gone after the first call for it, and it would read as though the remedies had been answered.

I am not tying the discard to SignOut. That path sets Logic.PendingLogout for the life-cycle logic to act on. It is synchronous, because the token revocation and session removal handlers return void, so awaiting removals there would mean fire-and-forget. The caller that knows the gateways are gone, probably the sites logic, which already holds the handler to subscribe to OnAppUpdate, is the right place to call the new method. Wiring that call is a separate step.

The awkward case is a discard that lands while an answer is being checked. ProcessAsync looks the remedy up under the lock and then calls the controller outside it. If the remedy is discarded meanwhile, a successful check ends in CompleteAsync. That finds nothing in the list and removes nothing, which is harmless. A refused check ends in AskAgainAsync, and there lies the risk. Today that method puts the error on remedy.Action and calls Logic.RequestNewInput, or, for a certificate action, removes the old one and requests a fresh one. Either way the discarded action would reappear. So AskAgainAsync first checks, under the lock, that the remedy is still in the list, and returns quietly if it is not. The same check runs when AnsweredAsync in SignInExternallyAsync ends in a refusal, because it goes through AskAgainAsync too.

That guard also covers a case that exists today. Say remedies A and B share group "g" and the user answers both. A is accepted, and CompleteAsync removes A and B from the list and removes both actions. If B's answer is then refused, the present AskAgainAsync shows B's action again even though its remedy is gone. With the guard, B stays removed. I think this is the intended behaviour, since actions of one group are alternatives. The log line about the refused answer still comes first, so the refusal is still recorded.

Two examples of the new behaviour. With remedies "otp-1" in group "g" and "pw-1" with no group pending, the discard empties the list, logs "Discarding 2 pending remedies.", and removes both actions in list order. A following HandleOtpAsync for "otp-1" then finds no duplicate and builds a new MfaAction, which today would just log that "otp-1" is pending already. With an empty list, the discard logs a count of 0 and removes nothing.

A test should pin down four things. Discarding removes every pending action through RemoveRequestAsync. A later request with a discarded identifier produces a new action. A refused answer for a discarded remedy neither calls RequestNewInput nor requests a new certificate action. CompleteAsync still removes a remedy together with the other members of its group and nothing else.

@@ -42,8 +42,8 @@
 {
     /// <summary>
     /// Remedies asked for and not yet completed. Every read and change takes a lock on this list.
-    /// An entry stays here from Request until CompleteAsync, including while its action is shown
-    /// again after a refused answer.
+    /// An entry stays here from Request until CompleteAsync or DiscardAllAsync, including while its
+    /// action is shown again after a refused answer.
     /// </summary>
     private readonly List<Remedy> _remedies = [];
 
@@ -160,6 +160,24 @@
         // upload.
         var zip = logPackageHandler.SaveLogsAsync().GetAwaiter().GetResult() ?? throw new IOException("There is no log folder.");
         controllerApi.UploadLogsAsync(id, hostname, zip).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Drops every pending remedy and removes its action, for example when the gateways are no
+    /// longer connected and nobody waits for the answers. A gateway that asks again later gets a
+    /// new action instead of being taken for a pending duplicate.
+    /// </summary>
+    public async Task DiscardAllAsync()
+    {
+        List<Remedy> discarded;
+        lock (_remedies)
+        {
+            discarded = _remedies.ToList();
+            _remedies.Clear();
+        }
+
+        Log.Info($"Discarding {discarded.Count} pending remedies.");
+        await RemoveActionsAsync(discarded).ConfigureAwait(false);
     }
 
     public override async Task ProcessAsync(IUserAction action)
@@ -392,10 +410,18 @@
             _remedies.RemoveAll(done.Contains);
         }
 
-        foreach (var other in done)
-        {
-            // Removing the actions happens outside the lock, because the lock cannot be held
-            // across an await.
+        await RemoveActionsAsync(done).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes the actions of remedies already taken out of the list.
+    /// </summary>
+    private async Task RemoveActionsAsync(IEnumerable<Remedy> remedies)
+    {
+        foreach (var other in remedies)
+        {
+            // Callers release the lock before this runs, because the lock cannot be held across
+            // an await.
             await Logic.RemoveRequestAsync(other.Action).ConfigureAwait(false);
         }
     }
@@ -407,6 +433,16 @@
     private async Task AskAgainAsync(Remedy remedy, ErrorMessage error)
     {
         Log.Info($"Remedy '{remedy.Identifier}' was not accepted: {error.Message}");
+        lock (_remedies)
+        {
+            // A remedy completed with its group or discarded while its answer was checked is not
+            // shown again.
+            if (!_remedies.Contains(remedy))
+            {
+                return;
+            }
+        }
+
         if (remedy.Action is EnterPasswordCertificateAction previous)
         {
             await Logic.RemoveRequestAsync(previous).ConfigureAwait(false);
